When a type marked for automatic registration has a RegisterTypeHandler method that throws, the lookup that started the assembly search fails with a reflection exception, even if it was looking for an unrelated type that registers fine. FindType, which promises null when nothing is found, throws too. The assembly is already recorded as searched at that point, so every marked type after the failing one is never registered. Later lookups of those types report only that no handler is registered, with no hint of the cause. One broken registration should not hide the others, and its real exception should be reported when a missing handler is looked up.

When a handler or a type name is missing, the lookup calls RegisterLoadedAssemblies. That method walks the loaded assemblies and adds each one to _searchedAssemblies before it inspects it. For every type marked with AutoRegisterTypeHandlerAttribute it finds the static parameterless RegisterTypeHandler method and calls register.Invoke(null, null). Nothing catches what that call throws. Reflection wraps an exception from the invoked method in a TargetInvocationException, and that exception leaves the foreach loops, leaves RegisterLoadedAssemblies, and leaves GetHandler or FindType.

This has three bad effects. First, the lookup in progress fails even when it has nothing to do with the broken type. GetHandler may have been asked for a type whose registration sits in a later assembly, or later in the same assembly, and it gets someone else's exception instead. Second, FindType is documented to return null when there is no such type. Its caller in the type identity policy probably relies on that to produce its own error, but it gets a TargetInvocationException instead. Third, and worst, the assembly is already in _searchedAssemblies when the exception leaves. The next miss skips it, so every marked type that GetTypes returned after the failing one is never registered. From then on those lookups say "No stream type handler is registered for …" and give no clue that a registration method failed.

An example. One assembly references this one and holds two marked types, A and B, and suppose GetTypes returns A first. A's RegisterTypeHandler dereferences a null static field, and B's registers B correctly. Today the first GetHandler(typeof(B)) misses and starts the search. Invoking A throws a TargetInvocationException wrapping a NullReferenceException, and that is what the caller of B's lookup receives. A second GetHandler(typeof(B)) misses again and skips the now-searched assembly. It throws "No stream type handler is registered for B." and will do so for the life of the process. B's own code is fine, and it is simply never reached.

What I want is for a failing registration method to be contained where it is called. Its exception is recorded against the marked type, and the search carries on, so B still gets registered on that first search. The recorded exception then comes back at the point where it is actually relevant: when a lookup still finds no handler. With the fix, GetHandler(typeof(B)) returns B's handler on the first call. GetHandler(typeof(A)) throws "No stream type handler is registered for A. The RegisterTypeHandler method of A failed: " followed by the null-reference message, with that NullReferenceException as the inner exception.

For the recording I add a dictionary from the marked type to the exception its method threw, _failedRegistrations. It is only touched from RegisterLoadedAssemblies and from the lookup failure path, and both run under _lock, so it needs no locking of its own. The call itself moves into a small Register helper that wraps Invoke in a try. A TargetInvocationException is unwrapped to its InnerException, because the caller cares about what the registration code threw, not about the reflection wrapper. It falls back to the wrapper only if there is no inner exception. I also catch TypeInitializationException and MemberAccessException, which Invoke can raise directly rather than wrapped, depending on the runtime and the method's accessibility. I deliberately do not catch everything. An exception the search itself raises is not a registration failure, and it should keep surfacing as it does today.

Next is the message when a handler is still missing. If the requested type is itself in _failedRegistrations, the message names its method's failure and carries that exception as the inner one. That is the common case, since marked types register themselves, as TaggedItem and SubscriptionChangedV2 do. A registration method may also register a handler for some other type, so a failure elsewhere can be the real cause of the miss. When the requested type did not fail but other marked types did, the message lists those types and carries an AggregateException of their exceptions as the inner one. When nothing failed, the exception is exactly what it is today: the same InvalidOperationException with the same text and no inner exception. Callers that match on the type or the message see no difference in the ordinary case.

FindType needs no code of its own. Its promise of null holds again because RegisterLoadedAssemblies no longer throws for a failed registration. For a failed type it will probably still resolve the name through Type.GetType, because the type's assembly is loaded. The following GetHandler call on that type then reports the recorded failure. I only update its summary so it says that a failing registration method does not make it throw.

I considered other ways out. One is to finish the search and then rethrow the collected failures. That still punishes a lookup that never depended on the broken type, and it would break FindType's null contract again.

A second is to leave an assembly out of _searchedAssemblies when one of its methods fails, so that it is searched again. Then every later miss would call every registration method of that assembly again, the healthy ones included, and repeat the same failure each time. If the failure came from a static constructor, the runtime caches the TypeInitializationException, so the retry can never succeed anyway.

A third is to retry only the failed types on later misses. That opens a recursion trap: a failing method that itself looks up a missing handler would re-enter the search and retry itself. Recording once and reporting on demand keeps the existing rule that each assembly is searched exactly once.

Order matters in a narrower way than before. Before, a failure cut the search short, so registration depended on where in the GetTypes order the broken type fell. Now every marked type in an assembly is attempted regardless of that order. If a registration method registers part of its versions and then throws, the versions registered before the throw stay registered. Those handlers are found by later lookups, and the recorded failure is only reported if the lookup still misses. I don't clear an entry when that type is registered later by other means, because it is only ever read when a lookup misses.

Besides the code, several comments need updating. The class remarks describe the search and now say that a throwing method neither ends it nor escapes from the lookup. The RegisterLoadedAssemblies summary gains the same statement. The GetHandler summary mentions the inner exception, and the FindType summary mentions that it no longer throws for this reason.

A test should pin down three things. It needs an assembly with two marked types, one whose RegisterTypeHandler throws and one that registers normally. Looking up the healthy type on the very first miss must return its handler. Looking up the failing type must throw InvalidOperationException whose InnerException is the original exception, not a TargetInvocationException. FindType with the failing type's stable name must not throw. A fourth case checks that, with no failures at all, the missing-handler message is unchanged word for word.

@@ -14,7 +14,10 @@
     /// a handler or a type name is not found, every loaded assembly that references this one and
     /// has not been searched yet is searched for marked types, and their static
     /// <c>RegisterTypeHandler()</c> methods are called. An assembly loaded after the first use is
-    /// therefore searched on the first miss after it is loaded.
+    /// therefore searched on the first miss after it is loaded. A <c>RegisterTypeHandler()</c>
+    /// method that throws neither ends the search nor escapes from the lookup that started it:
+    /// the other marked types are still registered, and what it threw is reported, as the inner
+    /// exception, when a handler that is still not registered is looked up.
     /// </remarks>
     public static class TypeHandlers
     {
@@ -99,6 +102,11 @@
         private static readonly Dictionary<Type, BuiltIn> _builtIns = new Dictionary<Type, BuiltIn>();
         private static readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
         private static readonly HashSet<Assembly> _searchedAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// What the RegisterTypeHandler methods of marked types threw, by marked type. An assembly
+        /// is searched once, so these methods are not called again.
+        /// </summary>
+        private static readonly Dictionary<Type, Exception> _failedRegistrations = new Dictionary<Type, Exception>();
 
         static TypeHandlers()
         {
@@ -184,7 +192,9 @@
 
         /// <summary>
         /// Calls the RegisterTypeHandler methods of the marked types in the loaded assemblies not
-        /// searched yet. Only assemblies that reference this one can hold marked types.
+        /// searched yet. Only assemblies that reference this one can hold marked types. A method
+        /// that throws doesn't stop the search: what it threw is kept, to be reported when a
+        /// handler is still missing, and the other marked types are registered all the same.
         /// </summary>
         private static void RegisterLoadedAssemblies()
         {
@@ -209,9 +219,34 @@
                         BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                     if (register != null)
                     {
-                        register.Invoke(null, null);
-                    }
-                }
+                        Register(type, register);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the RegisterTypeHandler method of the marked type <paramref name="type"/>,
+        /// keeping what it throws instead of letting it end the search.
+        /// </summary>
+        private static void Register(Type type, MethodInfo register)
+        {
+            try
+            {
+                register.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method itself threw; what it threw is the cause worth reporting.
+                _failedRegistrations[type] = e.InnerException ?? e;
+            }
+            catch (TypeInitializationException e)
+            {
+                _failedRegistrations[type] = e;
+            }
+            catch (MemberAccessException e)
+            {
+                _failedRegistrations[type] = e;
             }
         }
 
@@ -266,7 +301,8 @@
 
         /// <summary>
         /// The registered handler of <paramref name="type"/>, searching newly loaded assemblies
-        /// when it is not registered yet.
+        /// when it is not registered yet. If it still isn't registered, the exception thrown
+        /// carries what the RegisterTypeHandler methods of marked types threw, if any did.
         /// </summary>
         internal static TypeHandler GetHandler(Type type)
         {
@@ -278,17 +314,48 @@
                     RegisterLoadedAssemblies();
                     if (!_handlers.TryGetValue(type, out handler))
                     {
-                        throw new InvalidOperationException(String.Format("No stream type handler is registered for {0}.", type));
+                        throw NoHandler(type);
                     }
                 }
                 return handler;
             }
+        }
+
+        /// <summary>
+        /// The exception thrown when no handler of <paramref name="type"/> is registered. It
+        /// carries what the type's own RegisterTypeHandler method threw, if it threw; else it names
+        /// the marked types whose methods threw, since any of them may have been the one to
+        /// register it.
+        /// </summary>
+        private static InvalidOperationException NoHandler(Type type)
+        {
+            string message = String.Format("No stream type handler is registered for {0}.", type);
+            Exception failure;
+            if (_failedRegistrations.TryGetValue(type, out failure))
+            {
+                return new InvalidOperationException(
+                    message + String.Format(" The RegisterTypeHandler method of {0} failed: {1}", type, failure.Message), failure);
+            }
+            if (_failedRegistrations.Count == 0)
+            {
+                return new InvalidOperationException(message);
+            }
+            // The handler may have been left to another marked type whose method failed.
+            List<string> failed = new List<string>();
+            foreach (Type failedType in _failedRegistrations.Keys)
+            {
+                failed.Add(failedType.ToString());
+            }
+            return new InvalidOperationException(
+                message + String.Format(" The RegisterTypeHandler methods of {0} failed.", String.Join(", ", failed)),
+                new AggregateException(_failedRegistrations.Values));
         }
 
         /// <summary>
         /// The type with the stable name <paramref name="name"/> among the built-in and registered
         /// types, else as found by <see cref="Type.GetType(string)"/> (which loads its assembly);
-        /// null if there is none.
+        /// null if there is none. A RegisterTypeHandler method that throws while newly loaded
+        /// assemblies are searched doesn't make this throw; it is reported by the handler lookup.
         /// </summary>
         internal static Type FindType(string name)
         {
